Layout.Live is meant to give back the level's cars where the layout put them, but it is fragile. A car that was swapped out is matched by reading its own transform after it already compares equal to null. Two swapped cars placed close together can both be matched to the same level car. A swapped car can be matched to a car that was kept. With no level cars left, the failure is a bare "sequence contains no elements". Live should match each swapped car to its own level car, using where the layout placed it, and fail with a message that explains why.

Today Live takes the cars a test got back from the layout, fetches the level's car list from Objects through getCars, and maps each passed car on its own. A car that is still alive is returned as is. A car that compares equal to null, because Objects swapped a chosen model in at its Start, is replaced by the level car whose position is nearest to `c.transform.position`, and `First` takes the nearest.

That lambda has three weak spots. The first is that it reads the transform of an object it has just found to be dead. A destroyed Unity object that compares equal to null probably throws a MissingReferenceException when its transform is read. If the host lets the read through, the answer still comes from a dead object rather than from anything the layout knows. The comment above the method says "where the layout put these", but nothing records where that was.

The second is that every car is mapped alone. Take two cars placed close together on one circle, say with Layout.Car at 90° and 95°, both swapped out. Their nearest level car can be the same object, and Live then returns one car twice. A test that runs one into the other, as RunInto does with cars[0] and cars[1], would then hit a car with itself. The level list probably also holds the cars that were not swapped. A swapped car can therefore be matched to a kept car that already stands in the result. The third is the failure case. With no level cars, `First` throws an InvalidOperationException whose message says only that the sequence is empty. It does not say which car could not be placed or where it was.

The fix starts in Car. Right after `initialize`, the car and its position go into a private list, so the placement is known without touching the car again. I use a list of pairs compared by ReferenceEquals, not a dictionary keyed by the component. UnityEngine.Object overrides Equals and the null comparisons, and I do not want lookups of a destroyed car to depend on how those behave after destruction. The reference stays the same C# object whether or not its native side is alive. A private helper then returns a car's recorded position, or throws an InvalidOperationException saying the car was not placed by Layout.Car since the scene was last built.

The list has to be cleared, or cars from an earlier level would answer for cars in this one. The natural point is the scene builder that Into installs, which runs on every load, including a restart's reload of the same scene. Clearing it before `Scenes.Build(name)` means each build starts empty, and the layout then fills it as it places cars. Cars placed later with Layout.Car, such as a police car added after Begin, are also recorded and stay valid until the next build. Other scenes also clear the list when they build. That is right, since their loading ends the scene whose cars were listed.

Live itself becomes two passes. The first keeps every live car at its index and notes the swapped indices with their recorded positions. Those positions are read up front, so a car that was never placed fails at once with the helper's message, whether or not any level cars remain. The pool of free level cars is the level list without nulls and without any car that is already kept. The second pass forms every pairing of a swapped index with a free level car, orders the pairings by distance, and walks them nearest first. A pairing is taken only if its index is still empty and its level car is not yet used. This settles the closest pair before any farther one. A greedy pass in argument order would let cars[0] take the level car that really belongs to cars[1].

I consider keeping the one-line ConvertAll and excluding cars already used inside it. But that is still greedy in argument order, and the order in which a test happens to pass its cars should not decide the matching. The number of cars in these layouts is tiny, so ordering every pairing costs nothing.

After the walk, any swapped index still empty means there were fewer free level cars than swapped cars. Live then throws an InvalidOperationException that names the index, the recorded position and the counts of level and free cars. The exception type matches what `First` throws today, so anything catching it still does. A test failing there now says why. The file's opening comment and the comment in Live both have to say how the matching works now, and the Car summary gains a note that the placement is recorded.

Here is an example under TwoCars, which places models 0 and 1 at 90° and 200° on a circle of radius 5. Suppose Objects swaps both out. The old code reads each dead car's transform and picks the nearest level car to each. Those are probably distinct here, since the cars are far apart on the circle, if the reads succeed at all. The new code uses the two recorded positions, pairs them with the two level cars by distance, and gives each index a distinct car. Now take cars at 90° and 95° with the swapped-in models drifted or offset so that one level car is nearest to both. The old code returns that car twice. The new code gives the closer of the two pairings that car, and the other index gets the remaining level car.

Some calls stay exactly as they are: callers that pass only live cars, or that assign the result back into their array as `cars = Layout.Live(cars)` and `car = Layout.Live(car)[0]`. The result keeps the argument order and length. A truly null argument, never a car, failed before with a NullReferenceException and now fails with the "not placed" message. No caller passes one.

A test should place two cars close together on one circle in a level where Objects swaps models in, call Live after Begin, and assert that the two results differ and are not null. A second test should pass a kept car with a swapped one and check that the swapped one is not given the kept car. A third should check that a level with no remaining cars gives the explanatory InvalidOperationException rather than an empty-sequence one. These tests probably belong next to the LevelTests uses of Live.

@@ -1,5 +1,7 @@
 // A level's small layout for tests: circles with a switch point and cars, built into the level scene's own build
 // (after the level's scripts, before any Awake), so that Awake and Start run in a scene's order.
+// Each car the layout places is remembered with its position, so that once the level swaps a car out
+// its replacement can still be found.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +10,10 @@
 
 public static class Layout
 {
+    // The cars placed since the scene was last built, each with the position it was placed at. Objects may
+    // swap a car out at its Start, after which it compares equal to null; its placement is still known here.
+    private static readonly List<KeyValuePair<CarMovement, Vector3>> placed = new List<KeyValuePair<CarMovement, Vector3>>();
+
     /// <summary>Boots to the main menu on the given prefs, then loads the level as the prelevel does, the layout built into it.</summary>
     public static void Enter(int world, int level, Action layout, Action beforeBoot = null)
     {
@@ -37,6 +43,8 @@
         // restart does, builds the layout again, and other scenes build without it.
         EngineHost.SceneBuilder = delegate (string name)
         {
+            // Cars placed in an earlier build went with their scene.
+            placed.Clear();
             Scenes.Build(name);
             if (name == scene && layout != null)
             {
@@ -45,13 +53,63 @@
         };
     }
 
-    /// <summary>The level's cars where the layout put these: at its Start, Objects swaps the chosen models in.</summary>
+    /// <summary>The level's cars where the layout put these: at its Start, Objects swaps the chosen models in.
+    /// Each swapped car is given its own level car, in the order the cars were passed.</summary>
     public static CarMovement[] Live(params CarMovement[] cars)
     {
         List<CarMovement> level = UnityEngine.Object.FindObjectOfType<Objects>().getCars();
-        // A car still alive is kept. One that was swapped out compares equal to null and is
-        // replaced by the level car nearest its position. With no level cars, First throws.
-        return Array.ConvertAll(cars, c => c != null ? c : level.OrderBy(n => Vector3.Distance(n.transform.position, c.transform.position)).First());
+        CarMovement[] live = new CarMovement[cars.Length];
+        Vector3[] at = new Vector3[cars.Length];
+        List<int> swapped = new List<int>();
+        // A car still alive is kept. One that was swapped out compares equal to null; its place is
+        // where Car put it, not its own transform.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] != null)
+            {
+                live[i] = cars[i];
+            }
+            else
+            {
+                swapped.Add(i);
+                at[i] = PlacedAt(cars[i]);
+            }
+        }
+        List<CarMovement> free = level.Where(n => n != null && !live.Any(k => ReferenceEquals(k, n))).ToList();
+        // Every pairing of a swapped car with a free level car, nearest first: the closest pair is settled
+        // before any farther one, so two cars placed close together are not both given one level car.
+        var pairs = swapped
+            .SelectMany(i => free.Select(n => new { Index = i, Car = n, Distance = Vector3.Distance(n.transform.position, at[i]) }))
+            .OrderBy(p => p.Distance)
+            .ToList();
+        foreach (var p in pairs)
+        {
+            if (live[p.Index] == null && !live.Any(k => ReferenceEquals(k, p.Car)))
+            {
+                live[p.Index] = p.Car;
+            }
+        }
+        foreach (int i in swapped)
+        {
+            if (live[i] == null)
+            {
+                throw new InvalidOperationException("Layout.Live: car " + i + " was swapped out and no level car is left for its place " + at[i] + " (" + level.Count + " level cars, " + free.Count + " free).");
+            }
+        }
+        return live;
+    }
+
+    /// <summary>The position Car put a car at, known even after Objects has swapped the car out.</summary>
+    private static Vector3 PlacedAt(CarMovement car)
+    {
+        foreach (KeyValuePair<CarMovement, Vector3> entry in placed)
+        {
+            if (ReferenceEquals(entry.Key, car))
+            {
+                return entry.Value;
+            }
+        }
+        throw new InvalidOperationException("Layout.Live: a car was not placed by Layout.Car since the scene was last built.");
     }
 
     /// <summary>The first tap once the black screen has faded: the level runs at full speed.</summary>
@@ -80,11 +138,13 @@
         return circle;
     }
 
-    /// <summary>A car of the player's car prefab on a circle.</summary>
+    /// <summary>A car of the player's car prefab on a circle, its placement remembered for Live.</summary>
     public static CarMovement Car(GameData.CarType type, int model, GameObject circle, float angle)
     {
         CarMovement car = UnityEngine.Object.Instantiate(Scenes.CarPrefab(type, model)).GetComponent<CarMovement>();
         car.initialize(circle, angle, false);
+        // Where initialize put it, for Live once Objects has swapped it out.
+        placed.Add(new KeyValuePair<CarMovement, Vector3>(car, car.transform.position));
         return car;
     }
 
